The class keeps the three application settings it reads at start-up (the configuration web, the configuration list name and the external stores list name) as private fields, each with a hand-written read-only property. Reading them repeats the same read-then-log pair three times, and each setting name is typed twice: once as the lookup key and once as the log label. Those two can drift apart unnoticed. The wish is to collapse this boilerplate. Callers must see the same property values, and the same log lines must be written.

Today the top of the class holds three identical field-and-property pairs for the start-up settings: configWeb with ConfigWeb, configList with ConfigList, and externalStoresList with ExternalStoresList. Each property only returns its field. Nothing in the class writes those fields except _readWebConfig, which the constructor calls once before Update. So the pairs are ceremony around a value that is set once and then only read.

_readWebConfig has its own repetition. For each setting it looks up System.Configuration.ConfigurationManager.AppSettings with a literal key and then calls Logger.WriteLine with a format string that starts with that same literal, as in "configWeb={0}". The name is therefore spelled twice per setting. A rename or a typo in one copy would leave a log line whose label no longer matches the key that was read. Nothing would catch it, because both copies are just strings.

I want one small private static helper that takes the setting name, reads the value, logs it and returns it. It builds the log format as the name followed by "={0}" and passes the value as the single argument. That is exactly the call shape Logger.WriteLine already gets in this method: a log constant, a format string and one argument. I deliberately do not switch to a two-placeholder format such as "{0}={1}". I am not sure Logger.WriteLine accepts more than one argument, and keeping the existing shape avoids that question. The setting names contain no braces, so concatenating them into the format string is safe.

For the properties I collapse each pair into an auto-property with a public getter and a private setter. Callers only ever read these properties, and the getter keeps the same name and type, so nothing outside the class notices. The private setter lets _readWebConfig assign the values through the helper. I also give each property a one-line summary naming the application setting it comes from. The dropped fields used to carry that link implicitly through their names.

Removing the fields means every internal use has to move to the properties. Update passes configWeb to all three refresh calls, configList to the configuration list refresh, and externalStoresList to the external stores refresh. Those become ConfigWeb, ConfigList and ExternalStoresList. The constructor comment explains why _readWebConfig must run before Update and names configWeb, so it has to say ConfigWeb instead or it becomes false. The constructor itself does not change: _readWebConfig still runs first, and the order of the three Update calls and the non-short-circuiting |= stay as they are.

I consider going further and turning the three list objects (configurationList, externalStores, autoEncode) into auto-properties as well. Their constructor assignments and the calls in Update would then all need touching too. Those objects are not part of the duplicated read-and-log pattern, and the task is about the start-up settings. So I leave them alone and keep the change to one purpose.

Take one example. Suppose the setting configList holds "MediaConfig". Today _readWebConfig stores "MediaConfig" in configList and logs with format "configList={0}" and argument "MediaConfig", giving "configList=MediaConfig". Afterwards the helper is called with "configList", reads the same AppSettings entry, logs with format "configList" + "={0}", which is the identical string, and the same argument. ConfigList then returns "MediaConfig" exactly as before.

The missing-setting edge case also has to behave the same. If externalStoresList is absent from the application settings, AppSettings returns null. Today null is stored in the field, logged through "externalStoresList={0}", and later passed to externalStores.Update. Afterwards the helper returns null, logs it through the same format, and Update passes ExternalStoresList, which is that null. The doc comment on _readWebConfig about null stays true, and the helper's summary states the same behaviour for a single setting.

One thing to keep in mind is that the helper is static and touches no instance state. That is fine, because it only reads configuration and writes to the logger. The opening "Reading configuration" log line stays in _readWebConfig, so the log still starts with that line and then shows the three settings in the order configWeb, configList, externalStoresList. The names passed to the helper are exactly the keys read today, so deployed configuration files keep working unchanged.

A test should pin down that a freshly built instance exposes the configured values through ConfigWeb, ConfigList and ExternalStoresList, and that Update still behaves as the existing configuration tests expect. Those tests construct an instance, look up thumbnails and external store entries, and then expect Update to return false when nothing changed and true after a change. Because the values flow from the same settings into the same refresh calls, those assertions should hold without modification. If the logger can be inspected in tests, it is also worth checking that each setting is logged as its name followed by an equals sign and its value.

@@ -13,23 +13,14 @@
 {
     public class MEConfig
     {
-        private string configWeb;
-        public string ConfigWeb
-        {
-            get { return configWeb; }
-        }
+        /// <summary>Read from the configWeb application setting.</summary>
+        public string ConfigWeb { get; private set; }
 
-        private string configList;
-        public string ConfigList
-        {
-            get { return configList; }
-        }
+        /// <summary>Read from the configList application setting.</summary>
+        public string ConfigList { get; private set; }
 
-        private string externalStoresList;
-        public string ExternalStoresList
-        {
-            get { return externalStoresList; }
-        }
+        /// <summary>Read from the externalStoresList application setting.</summary>
+        public string ExternalStoresList { get; private set; }
 
         /// <summary>
         /// Maps a lower-case file extension to a thumbnail URL. parseThumbnails fills it from the
@@ -57,7 +48,7 @@
 
         public MEConfig()
         {
-            // Must run before Update, because Update passes configWeb and the list names read here
+            // Must run before Update, because Update passes ConfigWeb and the list names read here
             // to the web service.
             _readWebConfig();
             thumbnails = new Hashtable();
@@ -97,7 +88,7 @@
         /// </summary>
         public bool Update()
         {
-            bool changed = configurationList.Update(configWeb, configList);
+            bool changed = configurationList.Update(ConfigWeb, ConfigList);
             if (changed)
             {
                 // Configuration has changed store values
@@ -106,9 +97,9 @@
 
             // The non-short-circuiting |= ensures the external stores and the auto encode list are
             // still refreshed when an earlier step has already reported a change.
-            changed |= externalStores.Update(configWeb, externalStoresList);
+            changed |= externalStores.Update(ConfigWeb, ExternalStoresList);
 
-            changed |= autoEncode.Update(configWeb, Constants.AutoEncodeList);
+            changed |= autoEncode.Update(ConfigWeb, Constants.AutoEncodeList);
 
             return changed;
         }
@@ -143,14 +134,20 @@
         {
             Logger.WriteLine(Constants.ConfigLog, "Reading configuration{0}", "...");
 
-            configWeb = System.Configuration.ConfigurationManager.AppSettings["configWeb"];
-            Logger.WriteLine(Constants.ConfigLog, "configWeb={0}", configWeb);
-            
-            configList = System.Configuration.ConfigurationManager.AppSettings["configList"];
-            Logger.WriteLine(Constants.ConfigLog, "configList={0}", configList);
+            ConfigWeb = readSetting("configWeb");
+            ConfigList = readSetting("configList");
+            ExternalStoresList = readSetting("externalStoresList");
+        }
 
-            externalStoresList = System.Configuration.ConfigurationManager.AppSettings["externalStoresList"];
-            Logger.WriteLine(Constants.ConfigLog, "externalStoresList={0}", externalStoresList);
+        /// <summary>
+        /// Reads one application setting and logs it as "name=value", so the key that is read and
+        /// the label that is logged cannot differ. A missing setting yields null, logged as is.
+        /// </summary>
+        private static string readSetting(string name)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[name];
+            Logger.WriteLine(Constants.ConfigLog, name + "={0}", value);
+            return value;
         }
     }
 }
